When an old Version 7 file cannot be converted, the importer logs only that the file "was not in the expected format". It does not say which line failed, what that line held or what it should have held. The format is positional and strict: the database line, the analysis type word and the data and element lines all have to fit, and a timetrace data line needs one more value than the others. A user who sees this message has to guess what to fix. The error should name the first line that failed, show its text and say what was expected there. Files that convert today must behave as before.

Today ReadAndProcess reads all lines of the first file and hands them to OldFormatToKeyword. When that returns null, it adds one fixed error: the file could not be converted because it was not in the expected format. OldFormatToKeyword returns null in several different places: when there are fewer than 6 lines, when ProcessDatabaseLine rejects the second line, when ProcessTypeLine gives Unknown for the third line, and when ProcessDataLines gives false. ProcessDataLines itself fails at three points: the data line, the first element line and the second element line. The knowledge of what went wrong exists at each of these points, but it is dropped, and every failure ends in the same sentence.

This matters because the old format is strictly positional. The second line must hold a count of 1 or 2 followed by that many names. The third line must contain SNAPSHOT, TIMETRACE or ENVELOPE. The fourth line splits differently depending on the type. A file can look fine to a person and still fail. The most likely case is a timetrace file whose data line has only four tokens, which fails MinDistPattern even though it would have matched the non-timetrace pattern.

I want the failure to carry a short reason that the error message can append. For the reason to reach ReadAndProcess, OldFormatToKeyword needs a way to return it. An out string parameter fits what the file already does: ProcessDatabaseLine and ProcessDataLines both return their results through out parameters next to a success flag. OldFormatToKeyword is private, so its signature can change without affecting anything outside the class. ReadAndProcess is the only caller I expect. ProcessDataLines is private too, so it also gets an out reason, because only it knows which of lines 4 to 6 failed and which pattern was in use.

I considered throwing an exception with the reason in place of returning null. ReadAndProcess already catches every exception and logs ex.Message as an error, so this would work mechanically. But the doc comment separates the two paths on purpose: a failed conversion is reported without throwing, and exceptions cover unexpected problems such as a failed read. Turning format problems into exceptions would blur that line. It would also lose the leading sentence that names the file, because the catch block logs only the message. Keeping the null return and adding the reason leaves the control flow as it is.

The text needs to be consistent across the failure points, so I will add a small static helper, DescribeBadLine. It takes a 1-based line number, the raw line and a phrase describing what was expected. It gives text of the form: line N ("text") should contain expected. The line number is 1-based because the user will count lines in an editor. In the index terms used in the code, OldLines[1] is the second line, OldLines[2] the third, and line4, line5 and line6 are OldLines[3] to OldLines[5]. The parameter names of ProcessDataLines already count from one, so the numbers I report match them. The text is trimmed so that leading blanks or a trailing carriage return do not clutter the quotes. The lines come from File.ReadAllLines, so they are never null.

The expected phrases reuse the notation in the existing comments. For the database line, the phrase says a database count of 1 or 2 followed by that many database names. ProcessDatabaseLine only has patterns starting with 2 or 1, so this matches what it accepts. For the type line, it lists the three words SNAPSHOT, TIMETRACE and ENVELOPE and notes that case does not matter, because ProcessTypeLine upper-cases the line before its Contains tests. For the data line, the phrase depends on the type. For timetrace it is the values <time> <minDist> <od1> <od2> <numPoints>, and it says this applies to a timetrace analysis. Otherwise it is <time> <od1> <od2> <numPoints>. For the element lines it is <first elem> <last elem>. I use the odd names exactly as the code's comments use them rather than making up meanings for them.

The short-file case has no single bad line, so it gets its own text: the file has N line(s) but at least 6 are needed. The 6 comes straight from the existing OldLines.Count < 6 test.

Only the first failure is reported, because OldFormatToKeyword stops at the first problem and later lines are never examined. I will not try to collect every problem. The later checks depend on earlier ones: the data line cannot be read correctly until the type is known. Reporting one line at a time is also honest about what was actually checked.

Take a five-line file as a first example. Today it produces: The file "x" could not be converted because it was not in the expected format. With the change it produces that same sentence followed by: the file has 5 line(s) but at least 6 are needed. Next, take a file whose third line is "MODAL" and whose other lines are valid. ProcessTypeLine gives Unknown, and the message ends with: line 3 ("MODAL") should contain one of the words SNAPSHOT, TIMETRACE or ENVELOPE (in any case).

A second example is a timetrace file whose fourth line is "0.5 1 4 100". MinDistPattern needs five tokens, so the match fails. Today the user gets the generic sentence. After the change the message ends with: line 4 ("0.5 1 4 100") should contain the values <time> <minDist> <od1> <od2> <numPoints> for a timetrace analysis. This points directly at the missing minimum distance. A snapshot file with the same line still converts, since NoMinDistPattern matches four tokens, and that path is untouched.

The reason is only appended when it is not empty, and the original sentence stays at the front unchanged. Anyone who searches the logs for that sentence still finds it. Successful conversions are not affected. OldFormatToKeyword sets reason to an empty string at the start and only assigns it on the failure paths. ProcessDataLines sets it to empty alongside its other out parameters, so the rule that every out parameter is assigned before any return still holds. When ProcessDataLines fails, OldFormatToKeyword passes its own out parameter straight through, so the reason set there arrives at ReadAndProcess unchanged. No caller outside the class sees a different signature. ReadAndProcess still returns false on a failed conversion and true after Read and Process succeed.

A few edge cases need checking. A whitespace-only data line fails its pattern and is reported with empty quotes, which still makes clear the line is blank. The database patterns all need a 1 or a 2, so a line such as "3 A B" fails every pattern and is reported as line 2 with the count-of-1-or-2 wording. The name lines (the first, and the seventh and eighth) never cause a failure, since a missing name just leaves out *NAME, so they get no reason text. The existing doc comment on ProcessDataLines still says the caller abandons the conversion, which remains true. I will add a short comment on OldFormatToKeyword saying what reason holds on each outcome.

Tests should cover each failure point and check both the leading sentence and the reason: too few lines, a bad database line, an unknown type word, a four-token timetrace data line, and a bad first and second element line. Each should name the right 1-based line and quote the trimmed text. A snapshot data line with four tokens should still convert. A valid file should still return true and log no error.

@@ -50,10 +50,15 @@
                 FileLines.AddRange(lines);
 
                 // Convert from Version 7 to Version 8
-                List<string> kw_lines = OldFormatToKeyword(FileLines);
+                string reason;
+                List<string> kw_lines = OldFormatToKeyword(FileLines, out reason);
                 if (kw_lines == null)
                 {
+                    // The reason names the first line of the old file that could not be used, so the
+                    // user knows where to look.
                     string msg = string.Format("The file \"{0}\" could not be converted because it was not in the expected format", fileName);
+                    if (!string.IsNullOrEmpty(reason))
+                        msg = string.Format("{0}: {1}", msg, reason);
                     MessageManager.Add(MessageLevel.Error, msg);
                     success = false;
                 }
@@ -73,9 +78,14 @@
             return success;
         }
 
-        private List<string> OldFormatToKeyword(List<string> OldLines)
+        /// <summary>
+        /// Gives null when the old file cannot be converted. reason then says which line failed
+        /// and what it should contain, and it is empty after a successful conversion.
+        /// </summary>
+        private List<string> OldFormatToKeyword(List<string> OldLines, out string reason)
         {
             // Convert a Cyrarex Version 7 file to Version 8
+            reason = "";
 
             List<string> NewLines = new List<string>();
 
@@ -85,7 +95,10 @@
 
             // Check for  minumum number of lines
             if (OldLines.Count < 6)
+            {
+                reason = string.Format("the file has {0} line(s) but at least 6 are needed", OldLines.Count);
                 return null;
+            }
 
             // Add "*NAME"
             string name = null;
@@ -113,7 +126,10 @@
 
             ret = ProcessDatabaseLine(OldLines[1], out dbcount, out dblist);
             if (!ret)
+            {
+                reason = DescribeBadLine(2, OldLines[1], "a database count of 1 or 2 followed by that many database names");
                 return null;
+            }
 
             NewLines.Add("*DATABASE");
             string temp;
@@ -128,7 +144,10 @@
             // Add Analysis type
             ClrType type = ProcessTypeLine(OldLines[2]);
             if (type == ClrType.Unknown)
+            {
+                reason = DescribeBadLine(3, OldLines[2], "one of the words SNAPSHOT, TIMETRACE or ENVELOPE (in any case)");
                 return null;
+            }
 
             NewLines.Add("*ANALYSIS TYPE");
             // Unknown was rejected above, so one of the three cases always applies.
@@ -146,8 +165,10 @@
             }
 
             string time, minDist, numPoints, odSet1, odSet2, firstElemSet1, lastElemSet1, firstElemSet2, lastElemSet2;
+            // ProcessDataLines sets reason itself, since only it knows which of lines 4 to 6 failed.
             ret = ProcessDataLines(type, OldLines[3], OldLines[4], OldLines[5],
-                out time, out minDist, out numPoints, out odSet1, out odSet2, out firstElemSet1, out lastElemSet1, out firstElemSet2, out lastElemSet2);
+                out time, out minDist, out numPoints, out odSet1, out odSet2, out firstElemSet1, out lastElemSet1, out firstElemSet2, out lastElemSet2,
+                out reason);
             if (!ret)
                 return null;
 
@@ -174,7 +195,8 @@
         /// </summary>
         private bool ProcessDataLines(ClrType type, string line4, string line5, string line6,
             out string time, out string minDist, out string numPoints, out string odSet1, out string odSet2,
-            out string firstElemSet1, out string lastElemSet1, out string firstElemSet2, out string lastElemSet2)
+            out string firstElemSet1, out string lastElemSet1, out string firstElemSet2, out string lastElemSet2,
+            out string reason)
         {
             // line 4 format: <time> <minDist> <od1> <od2> <numPoints> or <time> <od1> <od2> <numPoints>
             // line 5 format: <first elem> <last elem>
@@ -187,6 +209,7 @@
             // Every out parameter must be assigned before any return, including the early false
             // returns.
             time = minDist = numPoints = odSet1 = odSet2 = firstElemSet1 = lastElemSet1 = firstElemSet2 = lastElemSet2 = "";
+            reason = "";
 
             Match match;
             // The same text splits differently by type. For example, "0.5 2 1 4 100" read as
@@ -197,7 +220,13 @@
             else
                 match = NoMinDistPattern.Match(line4);
             if (!match.Success)
+            {
+                string expected = type == ClrType.Timetrace
+                    ? "the values <time> <minDist> <od1> <od2> <numPoints> for a timetrace analysis"
+                    : "the values <time> <od1> <od2> <numPoints>";
+                reason = DescribeBadLine(4, line4, expected);
                 return false;
+            }
 
             time = match.Groups["time"].Value;
             // NoMinDistPattern has no mindist group, so for non-timetrace lines this reads as an
@@ -210,17 +239,32 @@
 
             match = ElemPattern.Match(line5);
             if (!match.Success)
+            {
+                reason = DescribeBadLine(5, line5, "the values <first elem> <last elem>");
                 return false;
+            }
 
             firstElemSet1 = match.Groups["firstelem"].Value;
             lastElemSet1 = match.Groups["lastelem"].Value;
 
             match = ElemPattern.Match(line6);
             if (!match.Success)
+            {
+                reason = DescribeBadLine(6, line6, "the values <first elem> <last elem>");
                 return false;
+            }
             firstElemSet2 = match.Groups["firstelem"].Value;
             lastElemSet2 = match.Groups["lastelem"].Value;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the failure reason for one line of a Version 7 file. The line number is 1-based,
+        /// as a user counts lines in an editor, and the line text is shown trimmed.
+        /// </summary>
+        private static string DescribeBadLine(int lineNumber, string line, string expected)
+        {
+            return string.Format("line {0} (\"{1}\") should contain {2}", lineNumber, line.Trim(), expected);
         }
 
         enum ClrType
